Once a quote has been emitted or loaded, the quote screen stays tied to it. Every later Emitir overwrites that same quote, and there is no way to begin a fresh one except leaving the screen and coming back. Users need a way to clear the form and start a new quote from scratch. The form should look as it does when the screen first opens, and the next emit should create a separate quote.

The field `_documento` decides whether Emitir creates or updates a quote. When it is null, Emitir builds a new `Documento`. Once Emitir or Cargar has run, it holds that quote, and every later Emitir reuses it. If a user emits a quote for one client and then types another client and other lines, the second Emitir overwrites the first quote. It also keeps the first quote's Fecha. Nothing in the view model ever sets `_documento` back to null. Today the only way out is a new view model, which in practice means opening the screen again. That is the gap.

I want a command bound to a "Nuevo" button that returns the form to its starting state. It should forget `_documento` and any line being edited, and reset every bound field to the value it has when the view model is built. The name, CUIT and address become empty, `DiasValidez` goes back to "30", the entry fields and discount fields are cleared, `TipoDescuento` returns to its default, and `MostrarDatosCliente` returns to true. `PuedeConvertir` goes back to false, so Convertir again does nothing until something is emitted or loaded. Validation errors from an earlier attempt go too, through `MostrarErrores` with an empty list, which also sets `HayErrores` false.

I considered building a new view model from the view instead. That would reload clients and articles from the database and replace the DataContext, and that is the view's business, not a reset. Resetting in place keeps the suggestion lists and the bindings as they are.

Order matters in a few places. `NombreCliente` has to be cleared before the CUIT and address. Clearing it runs `OnNombreClienteChanged`, which could autofill those two fields if some client had a blank name. Setting the CUIT and address afterwards overwrites anything it wrote. `Detalles` is cleared before the discount fields change, so the recalculations they trigger already see no lines. I still call `Recalcular` at the end, because when the discount value was already empty and the type already default, no change handler fires. After that call, Subtotal and Total are 0 and `MontoDescuento` is null. Clearing `Detalles` only empties the bound collection. The stored quote probably keeps its own list, because Emitir copies the collection with `ToList`, so the quote just emitted is not affected.

Here is an example. A user emits a quote for "Acme SA" with one line at a Subtotal of 500 and then presses Nuevo. The form shows no lines, a Total of 0, "30" days of validity and no errors, and Convertir is disabled. If the user now enters another client and a line and emits, a second `Documento` with a fresh Fecha of now is created, instead of the first one being updated. A test should emit twice with Nuevo in between and check for two distinct quotes. It should also check that Convertir after Nuevo navigates nowhere and that `ErroresValidacion` is empty. The comment on `_documento` has to mention that Nuevo clears it.

@@ -22,7 +22,7 @@
     /// <summary>
     /// This is the quote that was loaded or last emitted; null makes Emitir create a new one. It is
     /// kept after Emitir so that saving again updates the same quote and Convertir has a quote to
-    /// work from.
+    /// work from, until Nuevo clears it to start another quote.
     /// </summary>
     private Documento? _documento;
     /// <summary>
@@ -269,6 +269,28 @@
         });
     }
 
+    [RelayCommand]
+    private void Nuevo()
+    {
+        // Forgets the current quote so the next Emitir creates a new one instead of updating it,
+        // and puts every field back to the value it has when the view model is built.
+        _documento = null;
+        _detalleEnEdicion = null;
+        DetalleSeleccionado = null;
+        // The name is cleared first, so any autofill it triggers is overwritten by the next line.
+        NombreCliente = "";
+        CuitCliente = DireccionCliente = "";
+        DiasValidez = "30";
+        NuevoArticuloDescripcion = NuevoArticuloMarca = NuevoArticuloCantidad = NuevoArticuloPrecio = "";
+        Detalles.Clear();
+        TipoDescuento = default;
+        DescuentoValor = DescuentoMotivo = "";
+        Recalcular();
+        MostrarErrores(new List<string>());
+        MostrarDatosCliente = true;
+        PuedeConvertir = false;
+    }
+
     public void Cargar(Documento documento)
     {
         // Setting the name first runs OnNombreClienteChanged, which can autofill the CUIT and
